When a bundle download fails, the log shows only the bare URL and the exception. It does not say which item failed, which version was requested, which attempt this was, or how long until the next retry. Because the loader retries forever, a stuck download is hard to diagnose. The log should make each attempt, failure and retry traceable per item.

LoadBundle loops until the bundle arrives. Each pass logs "LoadFromCacheOrDownload " plus the URL. On failure it calls Debug.LogException(ex), stores ex.Message in Error, increments failureCount and waits failureCount squared seconds. The log never mentions it.Name, it.Version or the attempt number, and nothing is logged on success. If one item keeps failing, the console fills with identical URL lines and stack traces. It shows neither whether the loader is still on the same item nor how far the backoff has grown. Since the version is part of the cache key, a wrong version is a plausible cause of trouble, and it is exactly what the log leaves out.

I could put the item name into Error, but the loading screen probably shows Error directly as the progress label. Changing that text would change what users see. So Error stays as ex.Message, and the extra context goes only to the Unity log. Debug.Log is already one of the file's tools, Debug.LogError and Debug.LogWarning come from the same Debug class, and string.Format keeps the messages readable without new imports.

The attempt number is failureCount + 1 at the top of each pass, since failureCount only grows after a failure. On failure I log an error line with the item, URL, version, attempt and message, and keep the existing LogException so the stack trace is not lost. After failureCount++ I compute the delay once and use it for both the warning and the WaitForSeconds call. The wait itself stays failureCount * failureCount, so the comment about 1, 4, 9 seconds remains true. A success line before break records how many attempts the item took. Progress, Error and the retry behaviour stay the same. A test should check that a failing item produces a warning with the right delay for each consecutive failure.

For example, take item "levels" at version 3 whose first request fails. Today the log shows the URL line and then a stack trace, nothing else. With the new lines it shows the URL with "item levels, version 3, attempt 1", an error line naming levels and attempt 1, and "Retrying bundle levels in 1 seconds". A second failure reads attempt 2 and a 4-second retry. A later success logs "Loaded bundle levels ... after 3 attempt(s)".

@@ -63,7 +63,8 @@
 
             string url = mManager.GetBundleUrl(it);
     
-            Debug.Log("LoadFromCacheOrDownload " + url);
+            Debug.Log(string.Format("LoadFromCacheOrDownload {0} (item {1}, version {2}, attempt {3})",
+                url, it.Name, it.Version, failureCount + 1));
             // Version is part of the cache key, so changing it forces a fresh download of the same
             // URL. A failed try's request is disposed before the retry replaces it.
             if (mWww != null) mWww.Dispose();
@@ -77,17 +78,23 @@
                 }
     
                 mManager.AddBundle(it.Name, mWww.assetBundle);
+                Debug.Log(string.Format("Loaded bundle {0} from {1} after {2} attempt(s)",
+                    it.Name, url, failureCount + 1));
                 break;
             }
             catch(Exception ex) 
             {
+                Debug.LogError(string.Format("Failed to load bundle {0} from {1} (version {2}, attempt {3}): {4}",
+                    it.Name, url, it.Version, failureCount + 1, ex.Message));
                 Debug.LogException(ex);
                 this.Error = ex.Message;
             }
     
             failureCount++;
             // Waits grow as the square of the failure count: 1, 4, 9 seconds and so on.
-            yield return new WaitForSeconds(failureCount * failureCount);
+            int delay = failureCount * failureCount;
+            Debug.LogWarning(string.Format("Retrying bundle {0} in {1} seconds", it.Name, delay));
+            yield return new WaitForSeconds(delay);
         }
     }
 
